A where clause can only be negated by calling a different comparison method. When include or exclude is known only at run time, for example from a checkbox beside a list of ids, the caller has to leave the fluent chain and write the same column and value twice in an if/else.

Allow the comparison that follows a column to be negated within the chain, either always or depending on a boolean. It should work for every comparison the builder offers and give the same clause as the opposite comparison. Chains that do not ask for negation must build exactly what they build today.

The builder picks a column first and a comparison second, and the operator is fixed by which method the caller names. `OnSetComparisonAndValue` stores the `RemComparison` it receives straight into `ComparisonOperator`, stores the value beside it, and returns a new `ClauseBuilder<TEnum>` over the same list. Nothing between choosing the column and storing the operator lets a caller say "the opposite of this".

That is fine while the direction is known when the code is written. It becomes awkward when it is data. A filter with an "exclude these" switch has to branch around the comparison call, repeating the column and the values in both arms, and the rest of the chain has to continue from whichever arm ran. The two arms can drift apart, and such a mistake is quiet: the query still runs, it just returns the wrong rows.

The operators already make a clean solution possible. The ten comparisons this class uses form five complementary pairs: `Equals` and `NotEquals`, `GreaterThan` and `LessOrEquals`, `LessThan` and `GreaterOrEquals`, `In` and `NotIn`, `Between` and `NotBetween`. Negating any of them gives another member of the set, so negation needs no new operator on the wire and no NOT keyword in the generated text. The clause that leaves the builder is one that could already be built by hand.

Null columns do not spoil this. In SQL, both NOT (VP > 12) and VP <= 12 are unknown when VP is null, so swapping the operator selects the same rows as wrapping the comparison in NOT would. The same holds for the other pairs, which is why I am comfortable treating the swap as a true negation.

I want the step to read the way SQL does, so it is called `Not` and sits between the column and the comparison. The form without arguments always negates; the form taking a boolean negates only when that boolean is true. Both return the same `WhereClauseBuilder<TEnum>`, so every comparison method stays available afterwards. `ClauseBuilder<TEnum>.And` and the static `Where` method in the filter code both hand out this type, so the step is reachable from the usual entry points without touching them.

One alternative is a boolean parameter on each comparison method. That would widen ten signatures, and a bare `true` after a value tells the reader little. Another is to flip the operator after the comparison, but by then the chain has moved on to a `ClauseBuilder<TEnum>`, which is about joining clauses rather than about the one just finished. Recording the intent beforehand and resolving it when the operator is stored keeps everything in one funnel.

That funnel is `OnSetComparisonAndValue`. It keeps its signature and its return value; it only decides whether to store the comparison it was given or its complement. Because it is virtual, an override still receives the comparison as the caller wrote it, and gets negation only if it calls the base. Any override elsewhere still has to be checked for that, and the summary on the method now says where the negation is applied.

`In` has a wrinkle worth thinking through: with exactly one value it asks for `Equals` on that value instead of a list comparison. Take `In(new[] { 5 })`. Today it stores `Equals` with 5, and it still does when nothing, or `Not(false)`, comes before it. With `Not(true)` in front, the funnel receives `Equals` and stores `NotEquals` with 5, which is the right reading of "not in a list holding only 5". With `new[] { 5, 6 }` it receives `In` and stores `NotIn` with the same array. A short comment in `In` records this, because the shortcut would look suspicious to someone tracing a negated chain.

A range comparison shows the other half of the mapping. `GreaterThan(12)` stores `GreaterThan` and 12, as it does now. `Not().GreaterThan(12)` stores `LessOrEquals` and 12. The boundary matters here: mapping to `LessThan` would silently drop the rows equal to 12 from both the filter and its negation, so this is the pair where a slip would be easiest to make and hardest to notice.

Two details of the state need settling. Asking for negation twice before a comparison cancels out, as it does in logic, so the flag toggles rather than being set; `Not(exclude).Not()` then means what it says. The flag is also cleared once a comparison has been stored. A caller who keeps the builder and sets a second comparison on it overwrites the operator as today, and an old negation should not leak into that second call. A chain that never calls `Not` leaves the flag false and stores exactly the operator it was given.

`RemComparison` comes from the remote service, so it may hold operators beyond these ten. None of the mapped pairs would cover such a value, and guessing an opposite would produce a wrong query. The mapping therefore throws an `ArgumentOutOfRangeException` for anything it does not know. This can only happen when a negation is pending, so code that passes another operator through the protected method without negating it is unaffected.

Tests should pin all ten mappings by comparing `ComparisonOperator` and `Value` after a negated call with those of the opposite comparison, with `GreaterThan` and `LessThan` checked for the boundary. Beyond that, I would cover `Not(false)` matching a plain chain, a double negation cancelling, a one-element `In` becoming `NotEquals`, and a second comparison on the same builder not inheriting the first one's negation. A test with two joined clauses, only the first negated, would confirm that the effect stays with its own column, since each builder carries its own flag.

@@ -35,6 +35,12 @@
     /// RemWhereClause[] whereClauses =  ClauseBuilder.Create().And(Column.Column1).In(new []{0,5,6,8,9}).ToRemClauses();
     /// </code>
     /// </example>
+    /// <example>
+    /// <para>To decide at run time whether a comparison is negated</para>
+    /// <code>
+    /// string sql =  ClauseBuilder.Create().And(Column.Column1).Not(exclude).In(new []{0,5,6,8,9}).ToString());
+    /// </code>
+    /// </example>
     /// <seealso cref="WhereClauseBuilder{TEnum}"/>
     /// <seealso cref="CompositionClauseBuilder{TEnum}"/>
     /// <seealso cref="FilterObjectFactory{TEnum,TFilter}"/>
@@ -42,6 +48,8 @@
     public class WhereClauseBuilder<TEnum> : WhereClause
         where TEnum : IConvertible
     {
+        private bool negateNext;
+
         internal WhereClauseBuilder(TEnum fieldName)
             : this(fieldName, new List<Clause>())
         {
@@ -59,16 +67,77 @@
             this.ContainingList.Add(this);
         }
 
+		#region negation
+
+        /// <summary>
+        /// <para>Negates the comparison that follows.</para>
+        /// </summary>
+        /// <example>
+        /// <code>ClauseBuilder.Create().And(Column.VP).Not().GreaterThan(12)</code>
+        /// <para>Builds the same clause as <see cref="LessOrEquals"/> with 12.</para>
+        /// </example>
+        public WhereClauseBuilder<TEnum> Not()
+        {
+            return this.Not(true);
+        }
+
+        /// <summary>
+        /// <para>Negates the comparison that follows if the condition is met.</para>
+        /// <para>Two negations before the same comparison cancel each other out.</para>
+        /// </summary>
+        /// <param name="condition"><c>true</c> to negate the comparison; <c>false</c> to leave it as it is.</param>
+        public WhereClauseBuilder<TEnum> Not(bool condition)
+        {
+            if (condition)
+            {
+                this.negateNext = !this.negateNext;
+            }
+            return this;
+        }
+
+        private static RemComparison Negate(RemComparison comparison)
+        {
+            switch (comparison)
+            {
+                case RemComparison.Equals:
+                    return RemComparison.NotEquals;
+                case RemComparison.NotEquals:
+                    return RemComparison.Equals;
+                case RemComparison.GreaterThan:
+                    return RemComparison.LessOrEquals;
+                case RemComparison.LessOrEquals:
+                    return RemComparison.GreaterThan;
+                case RemComparison.LessThan:
+                    return RemComparison.GreaterOrEquals;
+                case RemComparison.GreaterOrEquals:
+                    return RemComparison.LessThan;
+                case RemComparison.In:
+                    return RemComparison.NotIn;
+                case RemComparison.NotIn:
+                    return RemComparison.In;
+                case RemComparison.Between:
+                    return RemComparison.NotBetween;
+                case RemComparison.NotBetween:
+                    return RemComparison.Between;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison", comparison, "The comparison cannot be negated.");
+            }
+        }
+
+		#endregion
+
 		#region protected members
 
         /// <summary>
         /// <para>Handles the setting of a comparison operator and a value.</para>
+        /// <para>A negation requested by <see cref="Not(bool)"/> is applied here and then cleared.</para>
         /// </summary>
         /// <param name="comparison">The comparison.</param>
         /// <param name="value">The value.</param>
         protected virtual ClauseBuilder<TEnum> OnSetComparisonAndValue(RemComparison comparison, object value)
         {
-            this.ComparisonOperator = comparison;
+            this.ComparisonOperator = this.negateNext ? Negate(comparison) : comparison;
+            this.negateNext = false;
             this.Value = value;
             return new ClauseBuilder<TEnum>(this.ContainingList);
         }
@@ -168,6 +237,7 @@
         {
             if (values.Length == 1)
             {
+                // A requested negation turns this into NotEquals, the same as NotIn with one value.
                 return this.OnSetComparisonAndValue(RemComparison.Equals, values[0]);
             }
             return this.OnSetComparisonAndValue(RemComparison.In, values);
